When an operation finishes, its trace entry gives only the result code and the outputs. It never says which operation ended, so nested or interleaved calls cannot be matched to their start entries, and nothing shows how long a call took.

Make the start and end entries pair up in both the tool window and the log. Both should carry the same number. The end entry should also name the operation, give its elapsed time, and list any operations started inside it whose end was never traced. An end with no known start must still be written, with its time marked unknown. Result and outputs stay as they are.

OperationEnd takes the operation name as its first argument and then hardly uses it. The name decides whether the entry is written at all, but the text that follows begins with "Result = " and the return code, moves on to "Outputs: ", and closes with a fixed banner. Someone reading the log sees that something ended with some code, and has to work out what it was from the position of the entry.

That works only while operations run strictly one after another. The comment above the start banner says the arrows are there so that interleaved calls can be separated, but both banners are constant strings. Two starts followed by two ends give two identical end banners, and nothing in either end entry says which start it belongs to. The banner shows where an entry sits, not which call it is part of.

A concrete case shows the gap. OperationStart("SccGet", 2, null) today writes the plain start banner and then "SccGet(2, <null>);". OperationEnd("SccGet", 0) with no outputs writes "Result = 0", then "Outputs: " with nothing after it, then the plain end banner. If another operation has started in between, those end lines could belong to either one.

The smallest remedy would be to print the name in the end entry. I want that, but it is not enough alone, because the same operation can be running on two threads or be called again inside itself. A number handed out at the start and repeated at the end settles it. I draw it with Interlocked.Increment on a static counter, so two threads never receive the same one within the range of an int, and the first operation in a process is number 1.

For the end to know its number, something has to remember the start. Returning a token from OperationStart and passing it to OperationEnd would be the most explicit design, but each place that traces an operation would have to carry the token along, and those places are outside this class. Keeping the record here leaves both signatures exactly as they are, and existing calls gain the pairing without being touched.

The record is a list of open operations per thread, held in a ThreadStatic field. Calls on one thread nest, so the newest entry is normally the one that ends next, and a per-thread list needs no lock. An initialiser on a ThreadStatic field runs for only one thread, so the list is created on first use by each thread instead. This rests on an operation ending on the thread that started it, which is probably true of these calls but should be checked for any operation that hands its work to another thread.

Since the start is remembered anyway, timing costs little. Each record starts a Stopwatch when it is created, and I create it only after the start entry has gone to the tool window and the log. At the other end, the operation is closed before any of the end text is built. The figure therefore covers the operation itself and not the writing of its own two entries. Entries traced by operations nested inside it still count, which is right, since they are part of what the caller waits for.

With the same calls, and supposing the counter gives 7 and the work takes 35 milliseconds, the start banner reads "OPERATION START #7" between its arrows and the call line is unchanged. The end entry reads "Operation = SccGet", "Result = 0", "Elapsed = 35 ms", "Outputs: ", and then the end banner with "#7" in it. The result and outputs keep their wording and relative order; the operation line now comes ahead of the result, and the elapsed line sits between the two.

Not every start is followed by an end. An exception or an early return can skip OperationEnd, and a plain stack would then pair every later end with the wrong start. So the lookup goes from the newest record downwards until the name matches, using ordinary string comparison. Anything newer than the match was started inside it and can no longer end properly, so those records are taken off together with it.

Those skipped operations are worth reporting, because a missing end is often the interesting part of a trace. Suppose SccCheckout starts as number 4, calls SccGet as number 5, and SccGet leaves without tracing its end. When SccCheckout ends, the lookup passes over SccGet, matches number 4, and the end entry gains a line reading "Unfinished: SccGet #5". The list is then empty, and the next operation starts clean. Under the present lines that end entry gives no hint that SccGet went missing.

The reverse case is an end with no start on its thread, or one whose name differs from the name at the start. The lookup then finds nothing and leaves the list alone, so one stray end cannot disturb the operations that are still open. The entry is still written, with "Elapsed = <unknown>" and the end banner exactly as it is today, without a number. Making one up would point the reader at a start that does not exist.

An outermost operation that never ends has nothing around it to clear it away. On a long-lived thread such records would pile up, so the list is capped at 64 and the oldest is dropped once the cap is passed. Real nesting should stay far below that. One ambiguity remains: if an operation calls itself and the inner call skips its end, the outer end pairs with the inner start, because only the name is available to match on.

I leave plain messages alone. The program also traces lines such as the one announcing a repository login and a warning about a directory without write permission, and those are read by people in the tool window, where a number would mostly be noise. The loop that formats the outputs also stays, since the pairing does not depend on it. Anything that reads the log by matching the whole banner, or that expects "Result = " as the first line of an end entry, would need adjusting; I think that is unlikely, but it should be checked.

Tests should pin down the pairing more than the exact times. A start and end must share a number, and the end must name the operation. Nested operations with different names must each keep their own number. A skipped inner end must appear as unfinished in the outer entry and must not show up again in the next one. An end without a start must produce the unknown time and an unnumbered banner. Two threads running an operation of the same name must each get back the number they started with.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using com.ibm.team.msscci.common.@internal;
 using com.ibm.team.msscci.common.util;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -10,7 +11,38 @@
     internal class TraceLogUtil
     {
         /// <summary>
+        /// An operation whose start has been traced and whose end has not been traced yet.
+        /// </summary>
+        private class OpenOperation
+        {
+            internal readonly string Name;
+            internal readonly int Number;
+            internal readonly System.Diagnostics.Stopwatch Timer;
+
+            internal OpenOperation(string name, int number)
+            {
+                Name = name;
+                Number = number;
+                Timer = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        // An outermost operation that never traces its end is not cleared by any other operation,
+        // so the number of remembered operations per thread is limited.
+        private const int MaxOpenOperations = 64;
+
+        // The number given to the most recently started operation, shared by all threads.
+        private static int lastOperationNumber;
+
+        // The open operations of the current thread, oldest first. An initialiser would run for
+        // one thread only, so TrackOperation creates the list when a thread first needs it.
+        [ThreadStatic]
+        private static List<OpenOperation> openOperations;
+
+        /// <summary>
         /// Trace the beginning of a operation.<para/>
+        /// The entry carries a number that the matching end entry repeats, and the operation is
+        /// timed until its end is traced on the same thread.<para/>
         /// NOTE: This method not only write message to RTC log file, it also
         /// writes message to SourceCode Control Plug-in Provider tool window.
         /// </summary>
@@ -22,10 +54,12 @@
             // both the tool window and the log file.
             if (!String.IsNullOrEmpty(operationName))
             {
-                // The arrow banner marks where one operation's output starts, so interleaved calls
-                // can be separated when reading the log. Example: OperationStart("SccGet", 2,
-                // null) gives the banner line, then "SccGet(2, <null>);".
-                String startOP = "->->->->->-> OPERATION START ->->->->->->" + Environment.NewLine
+                // The arrow banner marks where one operation's output starts, and its number pairs
+                // it with the end banner when calls interleave. Example: OperationStart("SccGet",
+                // 2, null) gives the banner line, then "SccGet(2, <null>);".
+                int number = Interlocked.Increment(ref lastOperationNumber);
+                String startOP = "->->->->->-> OPERATION START #" + number + " ->->->->->->"
+                    + Environment.NewLine
                     + operationName + "(";
                 // With no inputs the text still closes as "Name();", so an empty call stays
                 // visible.
@@ -66,11 +100,16 @@
                 HostToolInfo.DefaultInstance.Message2TextWindow(startOP,
                     MsScciTypes.SccMsgFlags.SCC_MSG_INFORMATION);
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, startOP);
+                // Timing begins here, so that writing the start entry is not counted.
+                TrackOperation(operationName, number);
             }
         }
 
         /// <summary>
         /// Trace the end of a operation<para/>
+        /// The entry names the operation, repeats the number of its start entry, and gives the
+        /// elapsed time. It also lists operations started inside this one that never traced
+        /// their end.<para/>
         /// NOTE: This method not only write message to RTC log file, it also
         /// writes message to SourceCode Control Plug-in Provider tool window.
         /// </summary>
@@ -82,9 +121,31 @@
         {
             if (!String.IsNullOrEmpty(operationName))
             {
+                // Close the operation first, so that its time does not include formatting the
+                // outputs or writing this entry.
+                List<OpenOperation> unfinished = new List<OpenOperation>();
+                OpenOperation operation = CloseOperation(operationName, unfinished);
+
+                String endStr = "Operation = " + operationName + Environment.NewLine
+                    + "Result = " + retCode + Environment.NewLine;
+                if (operation != null)
+                {
+                    endStr += "Elapsed = " + operation.Timer.ElapsedMilliseconds + " ms"
+                        + Environment.NewLine;
+                }
+                else
+                {
+                    // No start with this name is open on the current thread.
+                    endStr += "Elapsed = <unknown>" + Environment.NewLine;
+                }
+                foreach (OpenOperation inner in unfinished)
+                {
+                    endStr += "Unfinished: " + inner.Name + " #" + inner.Number
+                        + Environment.NewLine;
+                }
                 // The return code always precedes the outputs; with no outputs the line reads
-                // "Outputs: " followed directly by the end banner.
-                String endStr = "Result = " + retCode + Environment.NewLine + "Outputs: ";
+                // "Outputs: " and the end banner follows on the next line.
+                endStr += "Outputs: ";
                 if (outputs != null && outputs.Length > 0)
                 {
                     for (int i = 0; i < outputs.Length; i++)
@@ -116,12 +177,50 @@
                 }
                 // The trailing newline after the end banner leaves a blank line before the next
                 // operation's start banner.
-                endStr += Environment.NewLine + "<-<-<-<-<-<- OPERATION END <-<-<-<-<-<-" + Environment.NewLine;
+                endStr += Environment.NewLine + "<-<-<-<-<-<- OPERATION END "
+                    + (operation != null ? "#" + operation.Number + " " : String.Empty)
+                    + "<-<-<-<-<-<-" + Environment.NewLine;
 
                 HostToolInfo.DefaultInstance.Message2TextWindow(endStr,
                     MsScciTypes.SccMsgFlags.SCC_MSG_INFORMATION);
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, endStr);
             }
+        }
+
+        /// <summary>
+        /// Find the latest open operation with the given name on the current thread, stop its
+        /// timer and forget it, together with every operation started after it.
+        /// </summary>
+        /// <param name="operationName">the name of operation</param>
+        /// <param name="unfinished">receives the operations started after the found one, oldest first</param>
+        /// <returns>the operation, or null if no start with this name is open</returns>
+        private static OpenOperation CloseOperation(string operationName,
+            List<OpenOperation> unfinished)
+        {
+            if (openOperations == null)
+            {
+                return null;
+            }
+
+            int index = openOperations.Count - 1;
+            while (index >= 0 && openOperations[index].Name != operationName)
+            {
+                index--;
+            }
+            if (index < 0)
+            {
+                // A stray end must not disturb the operations that are still open.
+                return null;
+            }
+
+            OpenOperation operation = openOperations[index];
+            operation.Timer.Stop();
+            for (int i = index + 1; i < openOperations.Count; i++)
+            {
+                unfinished.Add(openOperations[i]);
+            }
+            openOperations.RemoveRange(index, openOperations.Count - index);
+            return operation;
         }
 
         /// <summary>
@@ -199,5 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// Remember a started operation on the current thread and start timing it.
+        /// </summary>
+        /// <param name="operationName">the name of operation</param>
+        /// <param name="number">the number shown in the start entry of this operation</param>
+        private static void TrackOperation(string operationName, int number)
+        {
+            if (openOperations == null)
+            {
+                openOperations = new List<OpenOperation>();
+            }
+            openOperations.Add(new OpenOperation(operationName, number));
+            if (openOperations.Count > MaxOpenOperations)
+            {
+                // The oldest entry is the one most likely to have been left without an end.
+                openOperations.RemoveAt(0);
+            }
+        }
+
     }
 }
